The settings tests look up scene objects such as the "Sound" button, the "Hints" counter and the spawned number effects, then use them straight away. If one is missing, the test dies with a bare NullReferenceException. Each missing object should fail with a message that names it.

Two tests chain a lookup straight into a member access. The sound button test calls GameObject.Find("Sound").GetComponent<Image>() and then reads image.sprite.name. The hints test calls Find<NumberEffect>() and then plus.GetComponent<Text>(). It also calls GameObject.Find("Hints").GetComponent<Text>() and Find<NumberEffect>(n => n != plus).GetComponent<Text>(). Suppose the Options panel does not open after Press("Options") and one frame, or setting HINTS_LEFT spawns no effect. The lookup then returns null, and the next call throws a NullReferenceException. The test does fail, but the message says nothing about which object was missing. It also does not say whether the button, its Image, its sprite, the counter or the effect was at fault.

I want each lookup checked before it is used, with a message that says what the scene was expected to show. I use Assert.True(x != null, "...") rather than Assert.NotNull because xunit's NotNull takes no message. The != comparison on these Unity types also goes through Unity's own null check, which handles objects that are already destroyed. I split the chained calls into locals so each step can be checked on its own. No existing assertion is dropped or loosened.

Take the sound test. Today, a missing "Sound" object makes the test end in a NullReferenceException inside the test method. With the checks, it fails with "Pressing Options should show a "Sound" button in the LEVELS scene". In the hints test, if Set(HINTS_LEFT, Hints + 2) spawns no NumberEffect, the failure now reads "Raising HINTS_LEFT by 2 should spawn a NumberEffect" and no longer comes from plus.GetComponent. The same goes for the second effect when hints go down by 1, and for a missing "Hints" counter. I also check that the first sprite is not null before reading its name, since a button whose Image has no sprite would otherwise throw in the same way.

When everything is present, the tests behave exactly as now. The order of the assertions and the values they compare stay the same, and the existing comments stay true. The closing Frames(100) and Assert.Null(Find<NumberEffect>()) are left as they are.

@@ -60,7 +60,11 @@
 		Load(Scenes.LEVELS);
 		Press("Options");
 		Frames();
-		Image image = GameObject.Find("Sound").GetComponent<Image>();
+		GameObject sound = GameObject.Find("Sound");
+		Assert.True(sound != null, "Pressing Options should show a \"Sound\" button in the LEVELS scene");
+		Image image = sound.GetComponent<Image>();
+		Assert.True(image != null, "The \"Sound\" button should have an Image showing its state's sprite");
+		Assert.True(image.sprite != null, "The \"Sound\" button's Image should have a sprite before any press");
 		// SOUND starts false and shows the "sound on" sprite; each press flips both the stored
 		// value and the sprite.
 		Assert.Equal("sound on", image.sprite.name);
@@ -111,13 +115,18 @@
 		// Hints counter. Lowering by 1 spawns a second effect reading -1 in the negative colour.
 		Set(GlobalConfiguration.ConfigurationType.HINTS_LEFT, Hints + 2);
 		NumberEffect plus = Find<NumberEffect>();
+		Assert.True(plus != null, "Raising HINTS_LEFT by 2 should spawn a NumberEffect");
 		Text plusText = plus.GetComponent<Text>();
 		Assert.Equal("+2", plusText.text);
 		Assert.Equal(plus.positiveNumberColor, plusText.color);
-		Assert.Equal((Hints).ToString(), GameObject.Find("Hints").GetComponent<Text>().text);
+		GameObject hints = GameObject.Find("Hints");
+		Assert.True(hints != null, "The level should show a \"Hints\" counter");
+		Assert.Equal((Hints).ToString(), hints.GetComponent<Text>().text);
 
 		Set(GlobalConfiguration.ConfigurationType.HINTS_LEFT, Hints - 1);
-		Text minusText = Find<NumberEffect>(n => n != plus).GetComponent<Text>();
+		NumberEffect minus = Find<NumberEffect>(n => n != plus);
+		Assert.True(minus != null, "Lowering HINTS_LEFT by 1 should spawn a second NumberEffect");
+		Text minusText = minus.GetComponent<Text>();
 		Assert.Equal("-1", minusText.text);
 		Assert.Equal(plus.negativeNumberColor, minusText.color);
 		// Both effects are gone within 100 frames.
